When client settings fail to load or save, the log only says "Error loading settings" or "Error saving settings". It does not say which config file was involved. If the stored data holds no settings at all, the log shows a confusing reflection exception rather than saying so. Clone fails with a bare NullReferenceException when any sub-settings object is missing, and the message does not say which one. The log and exception messages should name the config file and the missing sub-settings, so these failures can be diagnosed without a debugger. Load must still leave the instance untouched whenever it fails.

Load builds a DbSerializer on Global.ClientConfigFile and deserializes a ClientSettings. It then walks GetType().GetProperties() and sets each property on this instance from the deserialized one. Any exception is caught and logged with the fixed text "Error loading settings". Save does the same with "Error saving settings". Neither message names the file, yet the file is the first thing anyone looks at when settings go missing. That can be a wrong path, a locked file or an empty store.

The empty case is worse. If DeserializeFromDb returns null, the loop calls property.GetValue(settings, null) with a null target. That probably throws a TargetException, something like "non-static method requires a target". The log then carries a reflection error that says nothing about the real cause, which is that the store held no settings. I want that case named in plain words. The simplest way is an explicit null check inside the existing try that throws an InvalidOperationException. The catch then logs it through the same Global.LogManager.Write call as every other load failure. That keeps one log shape and uses only the calls the file already makes.

The doc comment on Load promises that a failure leaves the properties unchanged. With the single loop this holds only because the first GetValue is the one that throws on a null target. If a getter on the loaded object threw part way through, the earlier properties would already be copied onto this instance. I'll read all values into an array first and assign them only after every read has succeeded. The properties are plain auto-properties, so the assignment pass itself should not fail. The reading pass is where anything unexpected would surface. The comment about sub-settings being shared rather than copied stays true, because the same references are still assigned. I'll reword it to mention the two passes.

Clone calls Clone() on each of the six sub-settings objects in turn, and the comment there admits a null one gives a NullReferenceException. An instance created with new ClientSettings() and only partly filled in is the common way to reach that. So is a Load from a store that lacks one of the sub-settings. The NullReferenceException says nothing about which property was null. I'll check all six up front and throw an InvalidOperationException that lists every missing one by property name. Listing all of them, rather than stopping at the first, saves a round of fixing one and finding the next. The check goes in a small private helper that returns the names, placed after Equals. This is a change in exception type that a caller could notice. I think it is right: the object is in a state that cannot be cloned, which is what InvalidOperationException means. Nothing in the program appears to catch NullReferenceException from Clone specifically.

The helper needs List<string>, so System.Collections.Generic has to be imported. I'll join the names with string.Join over ToArray(), which works on the older framework profiles this code probably targets, given the Ce controls reference.

I considered making Load reject a loaded object whose sub-settings are incomplete. That would turn an older store written before a new sub-settings class existed into a total load failure, which is a bigger behavioural change than this task. Load keeps copying whatever it gets, and Clone's message names the gap when it matters. I also leave Equals alone. Its null handling is a different question, and changing what it returns or throws is outside error reporting.

Save gets only the file path in its message. Its return value and catch-everything behaviour stay as they are, and so does the "Orca" key, since stored data depends on it.

Here is one example. Suppose the deserializer returns null. Today the log reads "Error loading settings" with what is probably a TargetException attached. Afterwards it reads "Error loading settings from " followed by the config file path, with an InvalidOperationException saying the client config file holds no settings. In both cases no property of the instance changes. A second example is Clone on an instance where only NetworkSettings and WebServerSettings are null. Today it throws NullReferenceException at the NetworkSettings line. Afterwards it throws InvalidOperationException with "Cannot clone client settings because these sub-settings are not set: NetworkSettings, WebServerSettings".

For the normal path nothing differs. A fully populated instance saves and returns true, and it clones into independent sub-settings. Loading it back yields the same colours, palette and LastActiveGroupId as before. The existing round-trip test keeps passing unchanged.

A test should pin down three things. Clone on a settings object missing one or more sub-settings throws InvalidOperationException whose message contains each missing property name. Load against a store with no settings leaves a pre-populated instance's values exactly as they were. The round trip of a fully populated instance still works.

@@ -8,6 +8,7 @@
 using Almenix.Ce.Controls;
 using Almenix.Common.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace Almenix.Opr.Data
 {
@@ -26,23 +27,35 @@
         public long LastLoggedOnUserId { get; set; }
 
         /// <summary>
-        /// Reads back what Save writes. A failure is logged and leaves the properties unchanged.
+        /// Reads back what Save writes. A failure, including a config file that holds no settings,
+        /// is logged with the config file path and leaves the properties unchanged.
         /// </summary>
         public void Load()
         {
             try
             {
                 var settings = new DbSerializer(Global.ClientConfigFile).DeserializeFromDb<ClientSettings>();
+                if (settings == null)
+                {
+                    throw new InvalidOperationException("The client config file holds no settings");
+                }
                 // Copies every public property by reflection, so the sub-settings objects are
-                // shared with the freshly deserialized instance rather than copied.
-                foreach (var property in GetType().GetProperties())
+                // shared with the freshly deserialized instance rather than copied. All values
+                // are read before any is assigned, so a failure while reading changes nothing.
+                var properties = GetType().GetProperties();
+                var values = new object[properties.Length];
+                for (var i = 0; i < properties.Length; i++)
                 {
-                    property.SetValue(this, property.GetValue(settings, null), null);
+                    values[i] = properties[i].GetValue(settings, null);
+                }
+                for (var i = 0; i < properties.Length; i++)
+                {
+                    properties[i].SetValue(this, values[i], null);
                 }
             }
             catch (Exception ex)
             {
-                Global.LogManager.Write(LogType.Error, "Error loading settings", ex);
+                Global.LogManager.Write(LogType.Error, "Error loading settings from " + Global.ClientConfigFile, ex);
             }
         }
 
@@ -56,7 +69,7 @@
             }
             catch (Exception ex)
             {
-                Global.LogManager.Write(LogType.Error, "Error saving settings", ex);
+                Global.LogManager.Write(LogType.Error, "Error saving settings to " + Global.ClientConfigFile, ex);
                 return false;
             }
         }
@@ -64,7 +77,15 @@
         public object Clone()
         {
             // MemberwiseClone covers the flags and ids. Each sub-settings object is then cloned,
-            // so all six must be non-null or a NullReferenceException is thrown.
+            // so all six must be non-null; otherwise an InvalidOperationException names the
+            // missing ones.
+            var missing = GetMissingSubSettings();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot clone client settings because these sub-settings are not set: " +
+                    string.Join(", ", missing.ToArray()));
+            }
             var clone = (ClientSettings)MemberwiseClone();
             clone.DigitalDisplay1Settings = (DigitalDisplaySettings)DigitalDisplay1Settings.Clone();
             clone.SmtpEmailSettings = (SmtpEmailSettings)SmtpEmailSettings.Clone();
@@ -91,5 +112,35 @@
                    settings.NetworkSettings.Equals(NetworkSettings) &&
                    settings.WebServerSettings.Equals(WebServerSettings);
         }
+
+        private List<string> GetMissingSubSettings()
+        {
+            var missing = new List<string>();
+            if (DigitalDisplay1Settings == null)
+            {
+                missing.Add("DigitalDisplay1Settings");
+            }
+            if (SmtpEmailSettings == null)
+            {
+                missing.Add("SmtpEmailSettings");
+            }
+            if (ModbusSlaveSettings == null)
+            {
+                missing.Add("ModbusSlaveSettings");
+            }
+            if (NetworkSettings == null)
+            {
+                missing.Add("NetworkSettings");
+            }
+            if (WebServerSettings == null)
+            {
+                missing.Add("WebServerSettings");
+            }
+            if (GeneralSettings == null)
+            {
+                missing.Add("GeneralSettings");
+            }
+            return missing;
+        }
     }
 }
